The date utilities can move a UTC value to a user's offset, but nothing goes the other way. A date or time that a user typed without a zone is read as UTC, dates are printed without regard to the user's calendar day, and no output carries the user's offset. Callers need to read such text in the user's offset, write dates and date-times in it, turn a user's local time back into UTC, and find when the user's current or any given day starts in UTC. Unreadable or out-of-range text should give null, and wrongly tagged values should be refused. Existing results must not change.

The class knows about a user's offset in one direction only. ConvertDateToLocalTime subtracts a number of minutes from a UTC value and tags the result Unspecified, and GetNow applies that to the clock. The parsers follow the header's rule that text without a zone is UTC, and FormatAsDate prints whatever calendar day the value happens to hold. So a value can be shown in a user's time, but what the user types back cannot be understood in that same time without each caller doing its own arithmetic.

That arithmetic is easy to get wrong because of the sign. The offset is subtracted to reach local time, so 300 means five hours behind UTC and -60 means one hour ahead. Getting back to UTC therefore means adding it, while the offset written in text has the opposite sign again: 300 has to appear as -05:00. I want both of those facts to live beside the existing conversion, not in callers.

Take the text 2020-01-02T10:00:00 from a user whose offset is -120. Today's parser gives 10:00 UTC on that day, which is two hours late for this user. Read in the user's offset it has to be 08:00 UTC, since 10:00 plus -120 minutes is 08:00. Going the other way, 2020-01-02 at 23:30 UTC prints as 2020-01-02 through FormatAsDate, although for the same user it is already 01:30 on the third, so the date text should be 2020-01-03.

The first decision is whether to overload the existing names with an extra offset parameter or to use new ones. Overloads look tidy, but a two-parameter version taking a string and an int can make a method group ambiguous when it is handed to something like Select, which also accepts a delegate with an index. Code that compiles today might then stop compiling. Separate names containing Local avoid that and make the meaning plain at the call site. ConvertToDate, ConvertToDateTime, FormatAsDateTime, FormatAsDate and GetNow keep their signatures.

For date-times, text that names its own zone must win over the user's offset; only zoneless text is ambiguous. I parse with AdjustToUniversal and without an assumed zone. The framework then returns Kind Utc, already converted, when the text carries a zone, and Kind Unspecified when it does not. That tells the two cases apart without inspecting the string for plus signs or dashes, which would be fragile because dates contain dashes too.

There is one trap in the list of accepted formats. The "u" pattern ends in a Z that the framework treats as literal text when parsing a DateTime, so 2020-01-02 10:00:00Z comes back Unspecified even though the reader plainly means UTC. If I looked only at Kind, that input with offset -120 would be moved to 08:00, which is wrong. A trailing Z therefore also counts as UTC, and I note the reason next to the format entry so the check does not look redundant later.

For a plain date the existing date parser can be reused: its result supplies the year, month and day, and the shift turns the user's midnight into an instant. For 2020-01-02 and offset 300 the answer is 05:00 UTC on that date; for offset -120 it is 22:00 UTC on the first. The parser tags its value as UTC, so the shared shift works on ticks and ignores the incoming Kind.

Failure handling follows the rule that parsing returns null. A valid text can still leave the range of DateTime once moved: 9999-12-31T23:30:00 with offset 300 would land in the year 10000, and 0001-01-01 with offset -60 would fall before the first representable instant. Using Add there would throw, so the shift for parsed text compares ticks against DateTime.MinValue and DateTime.MaxValue first and gives null. The multiplication is done in long, and even an extreme int offset in minutes added to the largest tick count stays within a long.

The conversion that takes a DateTime instead of text is stricter about Kind. ConvertDateToLocalTime always yields Unspecified, so that is the only Kind accepted on the way back. A Utc value would be shifted a second time, and a Local value refers to the machine's zone, not the user's. Both raise ArgumentOutOfRangeException, which is how FormatAsDateTime already treats a Kind it cannot accept. A result outside the DateTime range throws as ordinary DateTime arithmetic does, because here the caller passes a value and not untrusted text.

FormatAsDateTime holds the guard that refuses Local values and re-tags Unspecified ones as UTC. The new formatters and the day-start calculation need exactly the same rule, so I move it into a private helper and have FormatAsDateTime call it. The parameter name and message stay as they are, so the exception reads the same, and a Utc value of 08:00 on 2020-01-02 still prints as 2020-01-02T08:00:00.0000000Z.

For output with an offset I build a DateTimeOffset from the local value and the negated offset and print it with the same round-trip format. The 08:00 UTC example with -120 gives 2020-01-02T10:00:00.0000000+02:00, and the existing parser can read that back to the same instant because the zone is in the text. With offset 0 the text ends in +00:00, not Z. DateTimeOffset allows at most fourteen hours either way, so an absurd offset throws there instead of producing text nobody can parse.

The start of a user's day is the composition of the two conversions: go to local time, take Date, come back. For 23:30 UTC on 2020-01-02 and offset -120, the local time is 01:30 on the third, its midnight is 00:00 on the third, and that is 22:00 UTC on the second. Taking Date on the UTC value would have given the wrong day. Because the offset is a fixed number of minutes, the day ends exactly twenty-four hours later; daylight-saving changes are outside what a single offset can express, and I do not pretend otherwise.

A variant for today reads the UtcNow delegate, the way GetNow does, so a replaced clock affects both. The comments that name only GetNow as a reader become incomplete, as does the one that names only FormatAsDateTime as writing the first format, so they need to be extended alongside the header.

Tests should pin the sign in both directions with a positive and a negative offset, and check that converting to local time and back returns the starting UTC value. They should cover zoneless text, text with an explicit offset, and both Z forms, especially the one with a space, since that is the case a simplification would break. The two range limits should give null, Utc and Local inputs to the reverse conversion should throw, and a date near midnight should show the user's day. The existing assertions on FormatAsDateTime, including the one that DateTime.Now is refused, already guard the moved check.

@@ -1,8 +1,9 @@
 /*
- * Parses and formats dates and date-times as invariant-culture UTC text, converts UTC to a user's
- * offset, trims precision and compares time ranges. Parsing treats text without a zone as UTC and
- * converts zoned text to UTC, returning null on failure, and the IsValid checks only test those
- * results. The current time comes from the replaceable UtcNow delegate, which GetNow reads.
+ * Parses and formats dates and date-times as invariant-culture text, in UTC or at a user's offset,
+ * converts between UTC and that offset, trims precision and compares time ranges. Parsing treats
+ * text without a zone as UTC, or as the user's time in the ConvertLocal methods, and converts zoned
+ * text to UTC, returning null on failure. The IsValid checks only test the UTC parsers' results.
+ * The current time comes from the replaceable UtcNow delegate, which GetNow and GetStartOfToday read.
  */
 using System;
 using MelvaBex.Bcl.Core.Extensions;
@@ -15,13 +16,14 @@
         private const string _dateFormat = "yyyy-MM-dd";
         /// <summary>
         /// Text matching any one of these formats parses. The first entry, the round-trip format,
-        /// is also the only format FormatAsDateTime writes, so it must stay first.
+        /// is also the only format FormatAsDateTime and FormatAsLocalDateTime write, so it must
+        /// stay first.
         /// </summary>
         private static readonly string[] _dateTimeFormats =
         {
             "o", // Round-trip format
             "s", // sortable local time
-            "u", // sortable utc time
+            "u", // sortable utc time; its Z is literal text, so parsing alone does not set Kind Utc
             "yyyy-MM-ddTHH:mm:ssK",
             "yyyy-MM-ddTHH:mm:ss.fK",
             "yyyy-MM-ddTHH:mm:ss.ffK",
@@ -58,6 +60,20 @@
             return DateTime.SpecifyKind(result, DateTimeKind.Utc);
         }
 
+        /// <summary>
+        /// Reads a date as the user's calendar date and returns the UTC time at which it starts.
+        /// </summary>
+        public static DateTime? ConvertLocalDateToUtc(string dateText, int userTimeZoneOffset)
+        {
+            DateTime? localDate = ConvertToDate(dateText);
+            if (!localDate.HasValue)
+            {
+                return null;
+            }
+
+            return ShiftLocalToUtc(localDate.Value, userTimeZoneOffset);
+        }
+
         public static DateTime? ConvertToDateTime(string dateText)
         {
             DateTime result;
@@ -74,10 +90,36 @@
             return DateTime.SpecifyKind(result, DateTimeKind.Utc);
         }
 
-        public static string FormatAsDateTime(DateTime dateTime)
+        /// <summary>
+        /// Reads a date-time as the user's time unless the text names its own zone.
+        /// </summary>
+        public static DateTime? ConvertLocalDateTimeToUtc(string dateText, int userTimeZoneOffset)
+        {
+            DateTime result;
+            if (!DateTime.TryParseExact(
+                dateText,
+                _dateTimeFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal,
+                out result))
+            {
+                return null;
+            }
+
+            // Zoned text comes back as Utc and zoneless text as Unspecified. The "u" format also
+            // gives Unspecified, so its trailing Z has to be checked in the text.
+            if (result.Kind == DateTimeKind.Utc || dateText.EndsWith("Z", StringComparison.Ordinal))
+            {
+                return ChangeKind(result, DateTimeKind.Utc);
+            }
+
+            return ShiftLocalToUtc(result, userTimeZoneOffset);
+        }
+
+        private static DateTime AsUtc(DateTime dateTime)
         {
             // Local values are refused, and Unspecified ones are taken to be UTC already and
-            // re-tagged, so the round-trip output ends in Z instead of carrying no zone.
+            // re-tagged, so round-trip output ends in Z instead of carrying no zone.
             if (dateTime.Kind == DateTimeKind.Local)
             {
                 throw new ArgumentOutOfRangeException("dateTime",
@@ -89,12 +131,30 @@
                 dateTime = DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
             }
 
-            return dateTime.ToString(_dateTimeFormats[0], CultureInfo.InvariantCulture);
+            return dateTime;
+        }
+
+        public static string FormatAsDateTime(DateTime dateTime)
+        {
+            return AsUtc(dateTime).ToString(_dateTimeFormats[0], CultureInfo.InvariantCulture);
+        }
+
+        public static string FormatAsLocalDateTime(DateTime dateTime, int userTimeZoneOffset)
+        {
+            // Written offsets have the opposite sign: 300 is written as -05:00.
+            DateTime localTime = ConvertDateToLocalTime(AsUtc(dateTime), userTimeZoneOffset);
+            return new DateTimeOffset(localTime, new TimeSpan(0, -userTimeZoneOffset, 0))
+                .ToString(_dateTimeFormats[0], CultureInfo.InvariantCulture);
         }
 
         public static string FormatAsDate(DateTime dateTime)
         {
             return dateTime.ToString(_dateFormat, CultureInfo.InvariantCulture);
+        }
+
+        public static string FormatAsLocalDate(DateTime dateTime, int userTimeZoneOffset)
+        {
+            return FormatAsDate(ConvertDateToLocalTime(AsUtc(dateTime), userTimeZoneOffset));
         }
 
         public static DateTime TrimToDatabasePrecision(this DateTime dateTime)
@@ -107,8 +167,8 @@
         }
 
         /// <summary>
-        /// A settable clock read by GetNow; assigning another delegate changes what now means
-        /// inside this assembly.
+        /// A settable clock read by GetNow and GetStartOfToday; assigning another delegate changes
+        /// what now means inside this assembly.
         /// </summary>
         internal static Func<DateTime> UtcNow = () => DateTime.UtcNow;
 
@@ -139,6 +199,11 @@
             return ConvertDateToLocalTime(UtcNow(), userTimeZoneOffset);
         }
 
+        public static DateTime GetStartOfToday(int userTimeZoneOffset)
+        {
+            return GetStartOfLocalDay(UtcNow(), userTimeZoneOffset);
+        }
+
         public static DateTime ConvertDateToLocalTime(DateTime utcDate, int userTimeZoneOffset)
         {
             // The offset is in minutes and is subtracted, so UTC 12:00 with offset 300 gives 07:00
@@ -146,6 +211,40 @@
             return ChangeKind(utcDate.Subtract(new TimeSpan(0, userTimeZoneOffset, 0)), DateTimeKind.Unspecified);
         }
 
+        public static DateTime ConvertLocalTimeToUtc(DateTime localTime, int userTimeZoneOffset)
+        {
+            // Undoes ConvertDateToLocalTime, whose results are always Unspecified. A Utc value would
+            // be shifted twice, and a Local one belongs to the machine's zone, not the user's.
+            if (localTime.Kind != DateTimeKind.Unspecified)
+            {
+                throw new ArgumentOutOfRangeException("localTime",
+                    @"A user's local time must be DateTimeKind.Unspecified");
+            }
+
+            return ChangeKind(localTime.Add(new TimeSpan(0, userTimeZoneOffset, 0)), DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Returns the UTC time at which the user's calendar day containing dateTime starts.
+        /// </summary>
+        public static DateTime GetStartOfLocalDay(DateTime dateTime, int userTimeZoneOffset)
+        {
+            DateTime localTime = ConvertDateToLocalTime(AsUtc(dateTime), userTimeZoneOffset);
+            return ConvertLocalTimeToUtc(localTime.Date, userTimeZoneOffset);
+        }
+
+        private static DateTime? ShiftLocalToUtc(DateTime localTime, int userTimeZoneOffset)
+        {
+            // Parsed text gives null, not an exception, when the shift leaves the DateTime range.
+            long utcTicks = localTime.Ticks + userTimeZoneOffset * TimeSpan.TicksPerMinute;
+            if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+            {
+                return null;
+            }
+
+            return new DateTime(utcTicks, DateTimeKind.Utc);
+        }
+
         public static DateTime Truncate(DateTime dateTime, long precision = 10 * 1000 * 1000)
         {
             // Subtracting the remainder rounds down to a multiple of precision ticks. The default
